Comparing a virtual Profinet port with another port fails with an invalid cast when either port's identification is not Profinet, even if the station names already differ. Yet the port's own slot, subslot and number simply read as 0 in that case. The comparison should follow the same rule: such an identification, or a missing one, counts as subslot 0 and ordering completes. Results between two Profinet ports must not change.

The port orders itself by station name first, doubled so that it outweighs the subslot sign, and then by subslot number. To get the two subslot numbers it casts both identifications, its own and the one from `other`, straight to `IProfinetPortIdentification`. The detour through `object` makes that compile for any identification type, so nothing stops a wrong one until run time, when the cast throws an `InvalidCastException`. A null identification gets past the cast and then fails on reading `SubslotNumber`.

That contradicts the rest of the class. The header says slot, subslot and number fall back to 0 when the identification is not Profinet, and the `SubslotNumber` property does exactly that with a type test. So a port can report subslot 0 without trouble and still blow up when it is compared. The failure also comes when the subslot is irrelevant: the name result is already computed, but the casts run regardless. Whether a mixed set of ports is sorted in practice depends on code I still have to check, but a topology with devices of more than one kind probably makes it possible.

The simplest cure is to give the comparison the same fallback as the property. I want that rule in one place, so a small private helper takes an identification and returns its subslot number or 0, and both the property and the comparison use it. Its parameter is `object`, because the present casts already go through `object` and I do not want to rest on the declared type of the other port's identification. Returning early when the names differ would not be enough, since two ports on equal station names would still hit the cast. Sorting foreign ports always last would invent a new rule when the class already has one.

Take equal station names, own subslot 3, and another port whose identification is not Profinet. Today the cast throws; afterwards the name part is 0, the subslot comparison is 3 against 0, and the result is 1. If the name comparison gives 1 for the same two ports, today it still throws, while afterwards the result is 2 plus 1, which is 3. For two Profinet ports on equal names with subslots 2 and 5, the result is -1 both before and after, because the weighting and the sign step stay as they are.

One consequence is worth accepting knowingly: a Profinet port with subslot 0 and a foreign port on the same station name compare as equal. That follows from the fallback and matches what the property reports. I leave the missing-port case alone; `other` itself is still dereferenced for its station name. The reverse comparison, started from a foreign port, belongs to that port's own class, and whether it agrees in sign has to be checked there.

The header should state how such ports are ordered, and the comment that demands Profinet identifications on both sides stops being true, so it has to go. Tests should pin down a foreign identification on either side, a null identification, differing station names with a foreign port, and the unchanged results for two Profinet ports with lower, equal and higher subslots. Devices that create these ports from topology services, themselves and a port name are unaffected, as no constructor changes.

@@ -2,6 +2,8 @@
  * A virtual Profinet port that exposes slot, subslot and number through its
  * ProfinetPortIdentification. Each of these falls back to 0 when the identification is not
  * Profinet. It orders itself against other ports by station name, then by subslot number.
+ * The same fallback holds for the ordering: a port whose identification is not Profinet is
+ * ordered as if its subslot number were 0.
  */
 using System;
 using BelneVel.Dtms.Base.UserInterface.TopologyEditor.Common.Interfaces;
@@ -32,7 +34,7 @@
         public UInt16 SlotNumber => PortIdentification is IProfinetPortIdentification profinetPort ? profinetPort.SlotNumber : (UInt16) 0;
 
         /// <inheritdoc />
-        public UInt16 SubslotNumber => PortIdentification is IProfinetPortIdentification profinetPort ? profinetPort.SubslotNumber : (UInt16) 0;
+        public UInt16 SubslotNumber => GetSubslotNumber( PortIdentification );
 
         /// <inheritdoc />
         public int Number => PortIdentification is IProfinetPortIdentification profinetPort ? profinetPort.Number : 0;
@@ -43,11 +45,21 @@
             // The doubled name result outweighs the subslot sign, which is at most 1. For example,
             // equal names with a smaller subslot give 0 + -1 = -1.
             var nameCompare = OwnerDevice.StationName.CompareWithEncoding( other.OwnerDevice.StationName ) * 2;
-            // Both identifications must implement IProfinetPortIdentification, as these casts
-            // require.
-            var other_profinetPortIdentification = (IProfinetPortIdentification)(object)other.PortIdentification;
-            var subslotCompare = Math.Sign( ((IProfinetPortIdentification)(object)base.PortIdentification).SubslotNumber.CompareTo( other_profinetPortIdentification.SubslotNumber ) );
+            // Either identification may be something other than Profinet. It then counts as
+            // subslot 0, which is also what SubslotNumber reports for it.
+            var otherSubslotNumber = GetSubslotNumber( other.PortIdentification );
+            var subslotCompare = SubslotNumber.CompareTo( otherSubslotNumber );
             return nameCompare + Math.Sign( subslotCompare );
+        }
+
+        /// <summary>
+        /// Reads the subslot number from a port identification.
+        /// </summary>
+        /// <param name="portIdentification">The identification of this port or of another port.</param>
+        /// <returns>The subslot number, or 0 when the identification is null or not Profinet.</returns>
+        private static UInt16 GetSubslotNumber( object portIdentification )
+        {
+            return portIdentification is IProfinetPortIdentification profinetPort ? profinetPort.SubslotNumber : (UInt16) 0;
         }
     }
 }
